The tests check reading instrument replies and writing commands separately, never one after the other on the same data. The nominal voltage's decimals depend on the voltage range, so a mismatch between the two directions could go unnoticed. Cover event settings at voltage ranges 0 and 2, both ways.

The Answer helper asserts that a reply is judged Success and then hands it to SetResponse. It stops there: nothing in it asks whether the data just filled in would produce the same text again. On the writing side, the transient recorder check shows the usual pattern, where a value such as MaxBufferLength is set by hand and the command is compared with a literal. The two directions are therefore never tied together, and for the nominal voltage that matters because the number of decimals depends on the voltage range in the connection settings. If only one direction followed the range, the voltage would be off by a factor of ten.

I want a small helper that builds on Answer, feeds in a reply and then expects the matching update protocol to give back exactly that string. A theory then runs it at ranges 0 and 2. I prefer this to more hand-set values and literals, because the reply itself becomes the expected command and no second copy can drift. I leave Answer as it is, since some queries, such as the recorder ones with read-only fields, probably do not come back in the same form and must not be forced to.

With CO11201 the range is 0, so VE02300,100,100,050,1 has to read as 230 volts and be written back with one decimal. With CO11221 the range is 2, and VE23000,100,100,050,1 has to read as the same 230 volts and be written back with two. Today Answer accepts either reply without looking at the outgoing command; the new helper fails if a reply of 23000 comes back as 02300. The NominalVoltage assertion is still needed, because two directions that share the same wrong scale would agree with each other.

Order matters: the connection reply has to come first, since it sets the range that the event reply is read with. The remaining event fields are equal in both rows, so a failure in only one of them points at the range. I leave out range 1, because its number of decimals still has to be checked before a test fixes it.

@@ -44,6 +44,14 @@
             IRemoteProtocol protocol = Query(name);
             Assert.Equal(ResultType.Success, protocol.GetParserResult(reply).Type);
             protocol.SetResponse(reply);
+        }
+
+        private void AnswerAndSendBack(string queryName, string updateName, string reply)
+        {
+            // For settings whose update command has the same layout as the reply: what was read
+            // must be written back unchanged.
+            Answer(queryName, reply);
+            Assert.Equal(reply, Update(updateName).GetCommand());
         }
 
         [Fact]
@@ -214,6 +222,18 @@
             Assert.Equal("TR0,0,00500,000A,0003", Update("TransientRecorderUpdate").GetCommand());
         }
 
+        [Theory]
+        [InlineData("CO11201", "VE02300,100,100,050,1")]
+        [InlineData("CO11221", "VE23000,100,100,050,1")]
+        public void TheVoltageRangeScalesTheNominalVoltageBothWays(string connection, string events)
+        {
+            // The connection goes first: its voltage range, 0 or 2, decides whether the nominal
+            // voltage has one decimal or two.
+            AnswerAndSendBack("ConnectionSetupQuery", "ConnectionSetupUpdate", connection);
+            AnswerAndSendBack("EventSetupQuery", "EventSetupUpdate", events);
+            Assert.Equal(230f, _data.Settings.Events.NominalVoltage);
+        }
+
         [Fact]
         public void RepliesAreCheckedBeforeTheyAreParsed()
         {
